The wizard check for formation lookups covers a single choice of state. Nothing verifies that a user who then picks another state gets formations for the new one. Cover that case too.

The fake service behind these checks also needs to be more trustworthy:
- WoRMS lookups should get the empty array meant for them, which they currently don't.
- The PBDB taxa lookup should be checked for the group it names, not only its path.
- An abandoned request must not silence the service.
- A wait that runs out should fail there, saying what was awaited and what had been asked.

The wizard test chooses United Kingdom, then England, waits for one formation lookup and checks that it asked for "England". That pins down the plain value against the shown "England (2)", but only for the first choice. A wizard that remembered the first state and kept sending it would still pass. Changing one's mind in a drop-down is ordinary use, so I want a second case: England first, then Scotland, with the lookups recorded in that order.

For that the fake has to offer two states. Today it answers the `show=loc` request with England twice, which is why the grid shows a count of two. I make it return England, Scotland, England, Scotland. England still counts two, so the existing choice text "England (2)" stays right, and Scotland should appear as "Scotland (2)" by the same rule. Giving Scotland two records matters, because I have no evidence here of how a state with a single record is displayed.

With two wizard cases, the setup should not exist twice. The listener, the environment variable, the temporary folder, the saved context and the step to the sites page are all the same. I turn the body of the present test into a helper, `OnSitesPage`, which takes the steps as a delegate, and each test keeps only its choices and assertions. A disposable session object would also work, but the present code already has a try/finally that cleans up whatever happens, and a delegate called inside it keeps that protection without moving it.

Sharing brings one hazard that a single wizard test does not have. The first test stops pumping as soon as the formation request arrives, which is before its answer has necessarily been handled. The wizard is then disposed, and the continuation of that lookup may be posted afterwards. `Resumptions` is a static readonly context, so the next wizard test would dequeue that late continuation and run it against a disposed form. I therefore create a fresh queued context at the start of each run. A late post goes to the old instance, which nobody pumps any more.

Emptying the queue at the start of a run would be the smaller step, but it only removes what has already been posted. A continuation that arrives a moment later would still land in the shared queue. Replacing the instance covers both orders, because an await holds on to the context object that was current when it began.

Looking at the first test, I find that the WoRMS branch of the fake never applies. The WoRMS root is set to `worms/rest`, so the lookup arrives as `/worms/rest/AphiaRecordsByName/Hildoceras`. The condition asks whether the path starts with `/rest/`, which is false, so the request gets `{"records":[]}`, although the comment promises an empty array. With the prefix `/worms/` the same path gets `[]`, while `/pbdb/data1.2/config.json` still gets the object.

The recorded paths do not reveal that mistake, because they are taken regardless of the answer. The client probably tolerates the wrong shape, or the test would not get as far as its assertion. It still has to be checked that an empty array does not lead the client to a further lookup, since the list of paths is compared exactly. I expect it does not, and if it did, that would be worth knowing.

The same test keeps only `AbsolutePath`, so the query is lost. The taxa call is given the base name "Ammonitida", yet the test would pass if the client dropped it and asked for everything. Recording whole `Uri` values lets the path comparison stay as it is and adds a check that the second request's query contains that name. I check for the value and not for a parameter name, because the parameter's spelling is not stated in this test.

Recording belongs in `Serve`, since both kinds of test want it. I pass in a `ConcurrentQueue<Uri>` that it fills before calling the answer delegate. That order matters: once a client has its answer, its request is certain to be in the queue. The concurrent queue also replaces the lists guarded by locks. At present the formation list is locked when written on the background task but its count is read without a lock in the wait, and a queue removes that mismatch.

The answering loop has a weakness that the second choice makes relevant. Writing and closing the response happen outside any try block, inside a discarded task. If a client drops its connection, the write can throw, the loop ends, and nobody hears of it. Every later request then goes unanswered. A wizard that cancels a running lookup when the state changes would do exactly that. I wrap only the writing and closing, so the loop moves on to the next request.

I leave the call to the answer delegate outside that try block. An exception there would be a fault in the test's own code, and swallowing it next to a comment about clients giving up would be misleading. The existing catch around `GetContextAsync` also stays, because that is how the loop ends when the listener is closed.

`PumpUntil` is the last weak point. It pumps for up to 20 seconds and then simply returns, whether or not the condition came true. If the states never load, `Choose` carries on with a cell that is not ready and fails on something unrelated. If the formation lookup never arrives, the assertion only shows an empty list. The wait should fail itself, with the name of what it waited for and the requests seen so far. If the country list arrived but the states did not, the message would read "Still waiting for choices in ProvinceState" followed by the paths and queries asked, which points straight at the missing step.

I use `Assert.True` with a message for this, evaluated once more after the loop. When the loop ended because the condition held, nothing has been pumped in between, so the second evaluation should agree. When time ran out, a condition that became true in the last pass still counts as success, which is the fair reading. `Choose` needs the request queue as a parameter so that its own wait can report the same way.

What the tests pin down, then, is this. After one choice the formation states are exactly "England" and the bound row holds "England". After the second they are exactly "England", "Scotland" and the row holds "Scotland". A formation request without a state would still be recorded as null and break the comparison, as it does today. No existing assertion is weakened: the exact path list, the default root and the row value all remain.

@@ -1,11 +1,13 @@
 /*
  * Points the PBDB and WoRMS clients at a local HttpListener through two environment variables and
  * checks the request paths they build. It then drives the new-collection wizard's site grid to
- * check that choosing a state asks for formations by the state's plain value, not by its shown
- * text with a count. Serve supplies the fake service. ResumeHere, the queued context and PumpUntil
- * make async lookups resume on the test thread while its message loop is pumped. Both tests clear
- * the variables in finally blocks, so later tests see the default roots.
+ * check that choosing a state, and then another one, asks for formations by the state's plain
+ * value, not by its shown text with a count. Serve supplies the fake service and records what it
+ * is asked. ResumeHere, the queued context and PumpUntil make async lookups resume on the test
+ * thread while its message loop is pumped. The variables are cleared in finally blocks, so later
+ * tests see the default roots.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -23,16 +25,12 @@
     [Fact]
     public async Task PbdbAndWormsClientsAskTheRootsSetByTheEnvironment()
     {
-        // Requests arrive on the listener's background task, so the list is only touched under a
-        // lock.
-        var paths = new List<string>();
-        using HttpListener listener = Serve(out string root, request =>
-        {
-            lock (paths) paths.Add(request.Url!.AbsolutePath);
-            // WoRMS paths get an empty JSON array, and every other path gets an object with empty
-            // records.
-            return request.Url.AbsolutePath.StartsWith("/rest/") ? "[]" : "{\"records\":[]}";
-        });
+        // Requests arrive on the listener's background task, hence the concurrent queue.
+        var requests = new ConcurrentQueue<Uri>();
+        // WoRMS paths get an empty JSON array, and every other path gets an object with empty
+        // records.
+        using HttpListener listener = Serve(out string root, requests, request =>
+            request.Url!.AbsolutePath.StartsWith("/worms/") ? "[]" : "{\"records\":[]}");
         // One root ends with a slash and the other does not, and the expected paths show that
         // neither join doubles or drops a slash.
         Environment.SetEnvironmentVariable("CALTEMEX_PBDB_URL", root + "pbdb/data1.2/");
@@ -54,26 +52,66 @@
             Environment.SetEnvironmentVariable("CALTEMEX_WORMS_URL", null);
         }
 
-        Assert.Equal(new[] { "/pbdb/data1.2/config.json", "/pbdb/data1.2/occs/list.json", "/worms/rest/AphiaRecordsByName/Hildoceras" }, paths);
+        Uri[] asked = requests.ToArray();
+        Assert.Equal(new[] { "/pbdb/data1.2/config.json", "/pbdb/data1.2/occs/list.json", "/worms/rest/AphiaRecordsByName/Hildoceras" }, asked.Select(url => url.AbsolutePath));
+        // The taxa lookup must also name the group it was given, not ask for every taxon.
+        Assert.Contains("Ammonitida", asked[1].Query);
         // With no variable set, the import service falls back to this root, which has no trailing
         // slash.
         Assert.Equal("https://paleobiodb.org/data1.2", PbdbGeologyImportService.DefaultServiceRoot);
     }
 
     [Fact]
-    public void NewCollectionWizardAsksFormationsOfTheChosenStateByItsPbdbValue()
-    {
-        var formationStates = new List<string?>();
-        using HttpListener listener = Serve(out string root, request =>
+    public void NewCollectionWizardAsksFormationsOfTheChosenStateByItsPbdbValue() =>
+        OnSitesPage((grid, requests, formationStates) =>
+        {
+            Choose(grid, requests, "Country", "United Kingdom");
+            Choose(grid, requests, "ProvinceState", "England (2)");
+            PumpUntil("the formation lookup for England", requests, () => formationStates.Count > 0);
+
+            // Exactly one formation lookup was made, and it asked for "England" without the count.
+            Assert.Equal(new[] { "England" }, formationStates);
+            // The bound row stores the plain value too.
+            Assert.Equal("England", ((SiteRow)grid.Rows[0].DataBoundItem).ProvinceState);
+        });
+
+    [Fact]
+    public void NewCollectionWizardAsksFormationsAgainWhenAnotherStateIsChosen() =>
+        OnSitesPage((grid, requests, formationStates) =>
+        {
+            Choose(grid, requests, "Country", "United Kingdom");
+            Choose(grid, requests, "ProvinceState", "England (2)");
+            PumpUntil("the formation lookup for England", requests, () => formationStates.Count > 0);
+            Choose(grid, requests, "ProvinceState", "Scotland (2)");
+            PumpUntil("the formation lookup for Scotland", requests, () => formationStates.Count > 1);
+
+            // The second lookup asks for the new state, not again for the first one.
+            Assert.Equal(new[] { "England", "Scotland" }, formationStates);
+            Assert.Equal("Scotland", ((SiteRow)grid.Rows[0].DataBoundItem).ProvinceState);
+        });
+
+    /// <summary>
+    /// Opens the wizard on its sites page against a fake PBDB and runs the steps with the grid,
+    /// the requests made so far and the state named by each formation lookup.
+    /// </summary>
+    private static void OnSitesPage(Action<DataGridView, ConcurrentQueue<Uri>, ConcurrentQueue<string?>> steps)
+    {
+        // A lookup of an earlier wizard may still post its continuation after that wizard is gone;
+        // it then lands in the old context, which nobody pumps any more.
+        Resumptions = new QueuedContext();
+        var requests = new ConcurrentQueue<Uri>();
+        var formationStates = new ConcurrentQueue<string?>();
+        using HttpListener listener = Serve(out string root, requests, request =>
         {
             if (request.Url!.AbsolutePath.EndsWith("config.json"))
                 return "{\"records\":[{\"country_code\":\"GB\",\"country_name\":\"United Kingdom\"}]}";
-            // The same state comes back twice, which is why the grid shows it as "England (2)".
+            // Each state comes back twice, which is why the grid shows "England (2)" and
+            // "Scotland (2)".
             if (request.QueryString["show"] == "loc")
-                return "{\"records\":[{\"state\":\"England\"},{\"state\":\"England\"}]}";
+                return "{\"records\":[{\"state\":\"England\"},{\"state\":\"Scotland\"},{\"state\":\"England\"},{\"state\":\"Scotland\"}]}";
             // Any other request is taken as the formation lookup, and its state parameter is
             // recorded.
-            lock (formationStates) formationStates.Add(request.QueryString["state"]);
+            formationStates.Enqueue(request.QueryString["state"]);
             return "{\"records\":[{\"formation\":\"Blue Lias\"}]}";
         });
         Environment.SetEnvironmentVariable("CALTEMEX_PBDB_URL", root + "data1.2/");
@@ -94,16 +132,7 @@
             WindowTestSupport.All(wizard).OfType<Button>().Single(button => button.Text == "Next >").PerformClick();
             DataGridView grid = Field<DataGridView>(wizard, "_sitesGrid");
 
-            Choose(grid, "Country", "United Kingdom");
-            Choose(grid, "ProvinceState", "England (2)");
-            // Returns after 20 seconds even if no formation lookup arrived, which leaves the
-            // assertions below to fail.
-            PumpUntil(() => formationStates.Count > 0);
-
-            // Exactly one formation lookup was made, and it asked for "England" without the count.
-            Assert.Equal(new[] { "England" }, formationStates);
-            // The bound row stores the plain value too.
-            Assert.Equal("England", ((SiteRow)grid.Rows[0].DataBoundItem).ProvinceState);
+            steps(grid, requests, formationStates);
         }
         finally
         {
@@ -115,11 +144,11 @@
     }
 
     /// <summary>The user opens the cell's drop-down and picks the item shown with that text.</summary>
-    private static void Choose(DataGridView grid, string column, string shown)
+    private static void Choose(DataGridView grid, ConcurrentQueue<Uri> requests, string column, string shown)
     {
         // Waits until the grid is enabled and this column's cell has a non-empty list to choose
         // from.
-        PumpUntil(() => grid.Enabled && ((grid.Rows[0].Cells[column] as DataGridViewComboBoxCell)?.DataSource as System.Collections.IList)?.Count > 0);
+        PumpUntil("choices in " + column, requests, () => grid.Enabled && ((grid.Rows[0].Cells[column] as DataGridViewComboBoxCell)?.DataSource as System.Collections.IList)?.Count > 0);
         grid.CurrentCell = grid.Rows[0].Cells[column];
         // BeginEdit creates the editing combo box, and that new control installs its own context,
         // hence the second ResumeHere.
@@ -135,7 +164,8 @@
         grid.EndEdit();
     }
 
-    private static void PumpUntil(Func<bool> done)
+    /// <summary>Pumps until the condition holds, and fails the test after 20 seconds without it.</summary>
+    private static void PumpUntil(string awaited, ConcurrentQueue<Uri> requests, Func<bool> done)
     {
         // Each pass puts the queued context back, runs every continuation posted so far on this
         // thread, then pumps messages for 100 ms.
@@ -147,12 +177,15 @@
                 next.Callback(next.State);
             WindowTestSupport.Pump(TimeSpan.FromMilliseconds(100));
         }
-    }
-
-    /// <summary>
-    /// A single context shared by both tests and by every call to ResumeHere.
-    /// </summary>
-    private static readonly QueuedContext Resumptions = new();
+        // The requests made so far show which lookup of the chain went missing.
+        string asked = string.Join(", ", requests.Select(url => url.PathAndQuery));
+        Assert.True(done(), $"Still waiting for {awaited}. Asked so far: {asked}");
+    }
+
+    /// <summary>
+    /// The context used by every call to ResumeHere; OnSitesPage starts each wizard with a new one.
+    /// </summary>
+    private static QueuedContext Resumptions = new();
 
     /// <summary>
     /// Mono posts Windows Forms continuations to the first thread that used Windows Forms in the
@@ -182,8 +215,11 @@
     private static T Field<T>(object owner, string name) =>
         (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(owner)!;
 
-    /// <summary>A local HTTP server on a free port that answers every request with the given text.</summary>
-    private static HttpListener Serve(out string root, Func<HttpListenerRequest, string> answer)
+    /// <summary>
+    /// A local HTTP server on a free port that records the address of every request and answers it
+    /// with the given text.
+    /// </summary>
+    private static HttpListener Serve(out string root, ConcurrentQueue<Uri> requests, Func<HttpListenerRequest, string> answer)
     {
         // Port 0 lets the system pick a free port; the probe is stopped at once so the
         // HttpListener can bind that port.
@@ -204,11 +240,21 @@
                 HttpListenerContext context;
                 try { context = await listener.GetContextAsync(); }
                 catch (Exception) { return; }
+                // Recorded before the answer, so a client that has its answer is surely in the queue.
+                requests.Enqueue(context.Request.Url!);
                 // The answer callback runs on this background task, not on the test's thread.
                 byte[] body = Encoding.UTF8.GetBytes(answer(context.Request));
-                context.Response.OutputStream.Write(body, 0, body.Length);
-                // Closing the response sends it with the default 200 status.
-                context.Response.Close();
+                try
+                {
+                    context.Response.OutputStream.Write(body, 0, body.Length);
+                    // Closing the response sends it with the default 200 status.
+                    context.Response.Close();
+                }
+                catch (Exception)
+                {
+                    // The client gave up on this request, as a changed choice may make it do; the
+                    // next one still has to be answered.
+                }
             }
         });
         return listener;
